When a stat change is previewed on the unit power panel, the damage, armor damage and time damage values keep showing the unit's current numbers, with only a signed delta beside each. Players have to do the addition themselves to see what they would end up with.

Let designers choose, per panel in the inspector, to have the three values show the result of the previewed change while the preview is on. The deltas stay as they are. Ending the preview must bring the current values back. Panels that do not opt in must behave as today.

The panel has two kinds of text. The value texts are written in UpdateView from the unit's DamagePower, ArmorDamagePower and TimeDamagePower, each cast to int. The delta texts belong to EnablePreview, which shows or hides them. Nothing connects the two: UpdateView knows nothing of a preview, and the header describes the preview purely as delta texts next to each value. The number a player wants when weighing an upgrade, the resulting value, is never shown.

The missing piece is state. EnablePreview receives the change as an argument, uses it, and forgets it when it returns. Even if EnablePreview wrote totals itself, the next UpdateView would put the plain current values back while the deltas were still on screen. So the panel has to remember the previewed change, and both methods have to write the values through the same code.

I keep three ints rather than the UnitStatValues argument. If that type is a class, holding a reference would let later changes by the caller leak into the panel. It would also leave me with something to interpret when the preview is off. Three ints that are zero when no preview is on have an obvious neutral meaning. The disabling branch clears them without reading the argument at all, so it asks nothing new of a caller that only wants the preview gone.

The option is a serialized bool, false by default, with a tooltip. The panel is already configured through serialized fields, so that is where a designer will look. An extra parameter on EnablePreview would push a display choice into the reward panel, the unit details panel and the level-up cell, each of which already calls it with two arguments. A field keeps those calls compiling unchanged, and existing prefabs and scenes that have no stored value for it come up with the option off.

With the option off, EnablePreview must leave the value texts alone, because today it never writes them. A caller that enables a preview without calling UpdateView would otherwise see the values refresh at a new moment. That is why the final write in EnablePreview is conditional on the option, and why the shared helper adds the stored change only under the same condition. The ints are stored either way, which is harmless, and it means the option can be ticked in the inspector during play and take effect at the next UpdateView.

Take a unit whose DamagePower is 12.9 and a preview with a damagePower of 3. Under the present lines, UpdateView writes 12 and the preview leaves that 12 in place. With the option ticked, EnablePreview stores 3, and the helper truncates 12.9 to 12, adds 3 and writes 15. A further UpdateView during the preview writes 15 again. Turning the preview off resets the stored change to zero and writes 12. With the option unticked, the text reads 12 throughout, as it does now.

I truncate first and add second, rather than adding to the raw power and then casting. For results of zero or more the two agree: 12.9 with a change of -3 gives 9 either way. They part only when the sum falls below zero, since the cast rounds towards zero. Truncating first means the total always equals the previously displayed number plus the change, which is the arithmetic a player can check against the delta. I do not clamp at zero, because any floor on these powers is a rule for the unit and not for this panel; whether such a case can arise at all still has to be checked on the engine side.

Time damage differs from the other two in that its number goes into a localized format string. The total has to pass through that same string as its single int argument, so the wording around the number is unaffected. Moving all three writes into one helper keeps that call in a single place instead of repeating it for the previewed case.

The order of calls matters a little. The reward panel and the level-up cell both set the unit, update the view and then enable the preview. If an earlier preview is still on, UpdateView briefly combines the new unit with the old change, and EnablePreview then overwrites that straight away with the right total. I considered clearing the stored change in SetUnit, but that method does not hide the deltas, so a caller that stopped there would get plain values beside a delta that is still showing. Tying the stored change to EnablePreview alone keeps numbers and deltas in step.

I also considered tinting the value texts with the increase and decrease colours while they show totals. That would mean remembering each text's normal colour and restoring it, for a hint the coloured delta beside the value already gives. The delta stays visible next to the total, so a reader sees both the outcome and how far it moved. The tooltip spells out that the change is already included, so nobody setting up a panel expects it to be counted on top.

The comments need care too. The header says that UpdateView writes the three values truncated to int, which is only the whole story with the option off, so it gains a few lines on the new behaviour. The comment in the disabling branch should mention that the stored change is dropped as well. The notes on truncation and on the localized string move along with the code they describe.

A test should pin down both settings. With the option off, enabling and disabling a preview leaves the three value texts exactly as UpdateView wrote them. With it on, a positive, a negative and a zero change each give the truncated value plus the change, an UpdateView in the middle of a preview keeps the total, and disabling restores the current values without another UpdateView. The time damage text deserves its own check, since it goes through the format string.

@@ -3,6 +3,9 @@
  * as signed, coloured delta texts next to each value. SetUnit stores the unit, and UpdateView
  * writes the three values truncated to int. EnablePreview shows or hides the deltas. Init hides
  * all three delta texts, so they appear only after EnablePreview(true).
+ * With showPreviewTotals ticked, the three values include the previewed change for as long as the
+ * preview is on, and EnablePreview rewrites them itself. Without it, they always show the unit's
+ * current powers and only UpdateView writes them.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,16 @@
         [SerializeField] private TextMeshProUGUI armorDamageDeltaText;
         [SerializeField] private TextMeshProUGUI timeDamageText;
         [SerializeField] private TextMeshProUGUI timeDamageDeltaText;
+
+        [Header("Preview")]
+        [Tooltip("While a preview is on, show each value with the change already included, instead of the unit's current value.")]
+        [SerializeField] private bool showPreviewTotals = false;
+
+        // The change being previewed, kept so that UpdateView writes the same totals as
+        // EnablePreview. All three are zero while no preview is on.
+        private int previewedDamageChange;
+        private int previewedArmorDamageChange;
+        private int previewedTimeDamageChange;
         #endregion
 
 
@@ -54,12 +67,7 @@
             // With no unit, the texts keep their previous values.
             if(Unit == null) return;
 
-            // The int casts drop any fractional part; for example, 12.9 is shown as 12.
-            damageText.text = Tools.GetPooledStringFromInt((int)Unit.DamagePower);
-            armorDamagePowerText.text = Tools.GetPooledStringFromInt((int)Unit.ArmorDamagePower);
-            // The localized UI string is used as the format string, with the truncated time damage
-            // as its only argument.
-            timeDamageText.text = string.Format(Game.GetUIString("combatPowerDescriptionPanelTimeDamage"), (int)Unit.TimeDamagePower) ;
+            WriteValues();
         }
 
         public void EnablePreview(bool doEnable, Engine.Unit.UnitStatValues statChange)
@@ -72,6 +80,11 @@
 
             if(doEnable)
             {
+                // Remembered so that the values can include the change until the preview ends.
+                previewedDamageChange = statChange.damagePower;
+                previewedArmorDamageChange = statChange.armorDamagePower;
+                previewedTimeDamageChange = statChange.timeDamagePower;
+
                 Color improvedColour = UIColours.STAT_INCREASE_COLOUR;
                 Color declineColour = UIColours.STAT_DECREASE_COLOUR;
 
@@ -117,11 +130,46 @@
             }
             else
             {
-                // Turning the preview off hides all three deltas together.
+                // Turning the preview off drops the remembered change and hides all three deltas
+                // together.
+                previewedDamageChange = 0;
+                previewedArmorDamageChange = 0;
+                previewedTimeDamageChange = 0;
+
                 damageDeltaText.gameObject.SetActive(false);
                 armorDamageDeltaText.gameObject.SetActive(false);
                 timeDamageDeltaText.gameObject.SetActive(false);
             }
+
+            // Without the option, the preview leaves the value texts alone.
+            if(showPreviewTotals) WriteValues();
+        }
+        #endregion
+
+
+        #region HELPERS
+        // Writes the three value texts. Callers make sure that Unit is set.
+        private void WriteValues()
+        {
+            // The int casts drop any fractional part; for example, 12.9 is shown as 12.
+            int damage = (int)Unit.DamagePower;
+            int armorDamage = (int)Unit.ArmorDamagePower;
+            int timeDamage = (int)Unit.TimeDamagePower;
+
+            // The change is added after the casts, so a total is always the displayed current value
+            // plus the displayed delta.
+            if(showPreviewTotals)
+            {
+                damage += previewedDamageChange;
+                armorDamage += previewedArmorDamageChange;
+                timeDamage += previewedTimeDamageChange;
+            }
+
+            damageText.text = Tools.GetPooledStringFromInt(damage);
+            armorDamagePowerText.text = Tools.GetPooledStringFromInt(armorDamage);
+            // The localized UI string is used as the format string, with the time damage as its
+            // only argument.
+            timeDamageText.text = string.Format(Game.GetUIString("combatPowerDescriptionPanelTimeDamage"), timeDamage);
         }
         #endregion
     }
